The settings test only shows values moving one way across restarts: a fresh store changed once and read back once. Nothing checks that a setting switched on in one run and switched back in a later run comes back with the later value. A store that never overwrites an entry would still pass. I want coverage for settings that are reverted and then restarted.

Today SettingsChangedInOneRunAreThereInTheNext starts a run on a fresh store and takes `first.Prefs` before the run is disposed. It flips subtitles on, sound off, the language and AR mode 2, then starts a second run with `new AppDriver(prefs)` and reads the values back. Every setting goes from its default to a new value exactly once. The test cannot tell a store that overwrites an existing entry from one that only writes an entry the first time it is set and ignores later writes. Reverting a setting is what users actually do in the settings screen, so that case needs its own coverage.

What I want is a chain of three runs on one store. The first run sets subtitles on, sound off and AR mode 2. The second run first asserts it received those values, so the chain really carries state. It then sets subtitles off, sound on and AR mode 1. The third run must read the second run's values. Take subtitles as an example. With a store that keeps only the first write, the third run reads SubtitlesEnabled true, SoundEnabled false and ARMode 2, and the new asserts fail. With a correct store it reads false, true and 1.

For sound I also check `AudioListener.volume`. The existing test already establishes two things: disposing a run leaves the listener at 1, and a stored "sound off" shows up as 0 in the next run. So a third-run volume of 1 separates "sound on was stored" from "sound off was kept". It is not just the leftover value from disposal.

Writing three nested using blocks with a prefs variable threaded through would be long and easy to get wrong. So I am adding a small static helper next to the `Views` and `Location` properties. It starts a run on the given store, using a fresh `AppDriver()` when the store is null. It waits one second, runs the supplied action and returns the run's `Prefs` from inside the using, so the store is taken before disposal as the existing comment requires. The action reads `ApplicationController.Instance` itself rather than taking a parameter. That way the helper relies only on calls the file already makes and does not name the controller's type.

I am leaving the existing settings test untouched. It covers the language and the onboarding-based routing, and nothing in it is loosened. The new test does not assert the route or the language, so it does not depend on which view the stored onboarding flags lead to. I also leave those flags unset, so each run boots the same way the first run of the existing test does.

@@ -15,6 +15,17 @@
     /// </summary>
     static ViewController Views => UnityEngine.Object.FindObjectOfType<ViewController>();
     static Type Location => Views.currentLocation?.GetType();
+
+    /// <summary>
+    /// Starts one run on the given preference store (a fresh one when null), applies the change one
+    /// second in, and returns the store, taken before the run is disposed, for the next run.
+    /// </summary>
+    static string RunAndKeepPrefs(string prefs, Action change)
+    {
+        using var run = (prefs == null ? new AppDriver() : new AppDriver(prefs)).Start().Wait(1);
+        change();
+        return run.Prefs;
+    }
 
     [Fact]
     public void FirstStartGoesFromLoadingToLogoToOnboarding()
@@ -66,6 +77,36 @@
         // German text shows the stored language is applied.
         Assert.Equal(typeof(ViewWelcomeBack), Location);
         Assert.Contains("Willkommen zurück", second.Screen);
+    }
+
+    [Fact]
+    public void SettingsSwitchedBackInALaterRunStaySwitchedBack()
+    {
+        // The first run turns subtitles on, sound off and AR mode 2; the second sees that and turns
+        // them all back, so the third must read the second run's values, not the first's.
+        string prefs = RunAndKeepPrefs(null, () =>
+        {
+            var settings = ApplicationController.Instance;
+            settings.SetSubtitlesEnabled(true);
+            settings.SetSoundEnabled(false);
+            settings.SetARMode(2);
+        });
+        prefs = RunAndKeepPrefs(prefs, () =>
+        {
+            var settings = ApplicationController.Instance;
+            Assert.True(settings.SubtitlesEnabled && !settings.SoundEnabled);
+            Assert.Equal(2, settings.ARMode);
+            settings.SetSubtitlesEnabled(false);
+            settings.SetSoundEnabled(true);
+            settings.SetARMode(1);
+        });
+        using var third = new AppDriver(prefs).Start().Wait(1);
+        var kept = ApplicationController.Instance;
+        Assert.False(kept.SubtitlesEnabled);
+        Assert.True(kept.SoundEnabled);
+        Assert.Equal(1, kept.ARMode);
+        // A kept "sound off" would read 0 here, as in the test above.
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
